Displays can be indented with a full box, x, y, width and height, but only the offset has any effect: the width and height are dropped, so an element always starts at the box origin. Anyone who wants a label or icon centred in its indent box, or set against the far edge, has to work out the offset by hand and redo it whenever the size changes.

Let a display choose, per axis, where it sits inside its indent box, and keep that placement correct when its size changes. Displays that do not ask for this must be positioned exactly as today.

SetIndent takes four numbers and keeps two. It writes x and y into mIndent, calls UpdateVisualPos, and its own comment admits that w and h are ignored. UpdateVisualPos then computes mArea.x as PosX minus mHotSpot.x plus mIndent.x, and the same for y, so the box the caller describes never influences the result. GfxContainer already passes indent.width and indent.height when it indents an element, so the information reaches this method and is lost here.

What is missing is a way to say where in that box the display belongs. I want a fraction per axis: 0 keeps the display at the box origin, 0.5 centres it, 1 puts it against the far edge. A Vector2 called IndentAlign covers that without an enum for every combination, and it allows in-between values. Its default is (0, 0), which is precisely the present behaviour, so nobody has to opt out.

The offset on one axis is the box size minus the display size, times the fraction. Take PosX = 105 and PosY = 50, hotspot (10, 10), a display of 40 by 10, and SetIndent(2, 3, 60, 20). The present lines put mArea at (97, 43) and would do so for any w and h. With IndentAlign at (0.5, 0.5) the new lines add (60 - 40) * 0.5 = 10 and (20 - 10) * 0.5 = 5, which gives (107, 48). With IndentAlign left alone both additions are 0 and the result stays (97, 43). The hotspot is still subtracted as before; alignment is one more term on top of it, not a replacement.

Once the position depends on the size, the size setters matter. SetSize and OverrideSize only write mArea.width and mArea.height today, which is fine while nothing in the position formula reads them. In the example, narrowing the display to 20 has to move x to 97 + 20 = 117, so both methods need to recompute the position. I do that only when some alignment is set. UpdateVisualPos is virtual, and running it on every resize of every display could trigger subclass work that does not happen today. GfxText calls base.SetSize from its own code, so it picks this up through the base method.

An alternative is to shift mIndent itself inside SetIndent, which would leave UpdateVisualPos untouched. I reject it because the shift would be frozen at the size the display had at that moment, and the plain offset would be lost, so a later resize or change of alignment would have nothing clean to start from. Keeping the offset, the box size and the fraction apart, and combining them in the one place that already computes the drawn position, avoids that. Setting the alignment also recomputes at once, so the order of the calls does not matter and going back to (0, 0) restores the plain position.

Two edge cases need a decision. A box side that is zero or negative means there is no box to align in, so that axis gets no shift; otherwise a display that has never been indented would jump left by half its width. A display larger than its box gets a negative shift, so a centred one spills over equally on both sides, which is what centring should do. I also return early when the fraction is 0, so that an unusual box size can never leak into the default result.

Some things lie with subclasses. One that overrides SetIndent or UpdateVisualPos without calling the base would not honour the alignment, and one that writes mArea.width directly would probably only be realigned at its next position update. A container presumably aligns its own area and not its children. These still have to be checked before a particular subclass relies on the option, but none of them alters a display that leaves it unset.

A test should pin the default first: the same mArea.x and mArea.y whatever w and h are. Then centre and far edge on each axis separately, a resize after alignment through both SetSize and OverrideSize, a zero-sized box, an oversized display, and a return to (0, 0). The comments on SetIndent and at the top of the class describe the old rules, so they have to change too.

@@ -2,7 +2,8 @@
  * Base for positioned graphic elements. It keeps a position, hotspot, indent and resulting area,
  * plus color and visibility, and most of its virtual members are empty hooks for subclasses.
  * UpdateVisualPos recomputes the drawn position whenever SetPosition or SetIndent runs, combining
- * the caller's position, a keyframer adjustment, the hotspot and the indent. For keyframer
+ * the caller's position, a keyframer adjustment, the hotspot, the indent and the alignment inside
+ * the indent box. Aligned displays are also repositioned when their size changes. For keyframer
  * support, named displays are collected into a shared dictionary and later receive position
  * offsets.
  */
@@ -39,6 +40,12 @@
         protected bool mVisible;
         protected Vector2 mHotSpot;
         protected Vector2 mIndent;
+        /// <summary>
+        /// Size of the box given to SetIndent, and the fraction of its free space placed before
+        /// the display on each axis.
+        /// </summary>
+        protected Vector2 mIndentSize = Vector2.zero;
+        protected Vector2 mIndentAlign = Vector2.zero;
         protected Rect mArea;
         protected Color32 mColor = Color32Utils.White;
         #endregion
@@ -110,6 +117,7 @@
         public virtual void SetSize( float width, float height ) {
             mArea.width = width;
             mArea.height = height;
+            RealignAfterResize();
         }
 
         public virtual bool IsLoaded {
@@ -124,6 +132,7 @@
             // children do not run.
             mArea.width = width;
             mArea.height = height;
+            RealignAfterResize();
         }
 
         /// <summary>
@@ -138,16 +147,45 @@
         }
 
         protected virtual void UpdateVisualPos() {
-            mArea.x = PosX - mHotSpot.x + mIndent.x;
-            mArea.y = PosY - mHotSpot.y + mIndent.y;
-        }
-
-        /// <summary>
-        /// Only the offset is stored; w and h are ignored here.
+            mArea.x = PosX - mHotSpot.x + mIndent.x + AlignOffset( mIndentSize.x, mArea.width, mIndentAlign.x );
+            mArea.y = PosY - mHotSpot.y + mIndent.y + AlignOffset( mIndentSize.y, mArea.height, mIndentAlign.y );
+        }
+
+        /// <summary>
+        /// Placement inside the box given to SetIndent, per axis: 0 keeps the box origin (default),
+        /// 0.5 centers and 1 moves to the far edge. An axis without a box size is not shifted.
+        /// </summary>
+        public Vector2 IndentAlign {
+            get {
+                return mIndentAlign;
+            } set {
+                mIndentAlign = value;
+                UpdateVisualPos();
+            }
+        }
+
+        private static float AlignOffset( float boxSize, float size, float align ) {
+            if ( align == 0.0f || boxSize <= 0.0f ) {
+                return 0.0f;
+            }
+            return ( boxSize - size ) * align;
+        }
+
+        private void RealignAfterResize() {
+            // Without alignment the position does not depend on the size.
+            if ( mIndentAlign.x != 0.0f || mIndentAlign.y != 0.0f ) {
+                UpdateVisualPos();
+            }
+        }
+
+        /// <summary>
+        /// Stores the offset and the box size; w and h only matter when IndentAlign is set.
         /// </summary>
         public virtual void SetIndent(float x, float y, float w, float h) {
             mIndent.x = x;
             mIndent.y = y;
+            mIndentSize.x = w;
+            mIndentSize.y = h;
 
             UpdateVisualPos();
         }
